Assigning the GodMode debug option ignores the value: setting it to true while god mode is already on turns it off. Assigning true or false should leave god mode in that state. A separate one-press action should still flip it for quick toggling.

Today the GodMode getter reads Logic.GetInstance().hero.godMode, but the setter throws the assigned value away and calls Logic.GetInstance().ToggleGodMode() on every assignment. The comment above it says so plainly. A debug panel that writes back the value it just read may cope with that. Any caller that sets a value on purpose gets the wrong result half the time. The example program sets options by name through reflection from a parsed value. So asking it to set GodMode to true while god mode is already on switches it off, and the printed value then reads False.

I want the setter to compare the requested value with hero.godMode and call ToggleGodMode only when they differ. I considered writing hero.godMode directly, the way JumpForce writes hero.jumpForce. But the file goes through ToggleGodMode on purpose, much as DayNightRatio goes through OnSliderChanged rather than writing ratio. The toggle probably does more than flip the flag, so it stays the single way to change the state. The old flip-on-assign behaviour is still handy as a button. I keep it as a parameterless public method on SROptions named ToggleGodMode, placed next to ClearPlayerPrefs and ClearTutorial, which are the existing one-press actions. It sets GodMode to the opposite of its current value through the property. It then raises OnPropertyChanged("GodMode") so a bound panel refreshes, because that change does not come from the panel's own property write. The name does not clash with Logic's method, since the two live on different classes.

Here is an example. With god mode on, assigning true now leaves it on, where the present lines turn it off. Assigning false turns it off under both versions. With god mode off, calling the new method turns it on and reports "GodMode" to PropertyChanged subscribers.

This relies on Logic.ToggleGodMode probably updating hero.godMode right away; that still has to be checked. If the update were deferred, a second assignment in the same frame could flip the state again. The comment on the setter has to be rewritten because it becomes false. A test should pin down three things. Setting true twice leaves GodMode true. Setting false while it is off does nothing. The toggle method flips the state and raises the event once with "GodMode".

@@ -26,9 +26,13 @@
     public bool GodMode
     {
         get { return Logic.GetInstance().hero.godMode; }
-        // The assigned value is not read: each assignment flips god mode, so setting the current
-        // value still changes it.
-        set { Logic.GetInstance().ToggleGodMode(); }
+        // Flips god mode only when the assigned value differs from the current state, so setting
+        // the current value leaves it unchanged.
+        set
+        {
+            if (Logic.GetInstance().hero.godMode != value)
+                Logic.GetInstance().ToggleGodMode();
+        }
     }
 
     [NumberRange(0, 50), Increment(1)]
@@ -71,6 +75,13 @@
     public void ClearTutorial()
     {
         PlayerPrefs.DeleteKey(GameConstants.SHOWED_TUTORIAL);
+    }
+
+    public void ToggleGodMode()
+    {
+        // Flips god mode whatever its state, as a single action.
+        GodMode = !GodMode;
+        OnPropertyChanged("GodMode");
     }
 
     public event SROptionsPropertyChanged PropertyChanged;
